While an ordinary link overlaps something, its corners stop following pin storage space: they keep whatever state they had before the overlap, and a pin spawned in the meantime gets no corner state. Corners should reflect current storage on every visual update, overlapping or not, so players are not shown outdated information. The overlap colour must still win on an overlapping link, and links that do not overlap should behave as they do now.

UpdateLinkVisualStatus does two jobs: it passes the overlap state to the view, and it sets corner statuses from storage space. Today the first job cuts off the second. SetLinkOverlapColor is called with IsOverlap, and when that is true the method returns before any corner is touched. The comment there admits the result: the corners keep whatever state they had. That is the defect, because storage can change while a link overlaps, and the spawnedPin argument handed in during an overlap is simply dropped.

Take a call with IsOverlap true and a spawned pin that has no storage space left. Under the present lines the only view call is SetLinkOverlapColor(true), so the corner for that pin still shows its earlier state, possibly one that says there is room. Under the new lines the corner pass runs first, the spawned pin gets its storage check, and SetLinkOverlapColor(true) follows. With IsOverlap false, the sequence is the same before and after: SetLinkOverlapColor(false), then the corners.

The tempting fix is to delete the early return and let the corner code run on. I don't want that, because the corner calls would then come after the overlap colour, and if the view tints corners as part of that colour, a storage status could paint over the warning. Always setting the colour last is no better: on a link that does not overlap, SetLinkOverlapColor(false) probably restores normal colours and could wipe out the statuses just set. So the order has to depend on the state: corners then colour when overlapping, colour then corners otherwise. This holds whether or not the view's colour call touches the corners, which is still worth checking in the view itself.

Since both branches need the same corner pass, I move it into a private method, UpdateCornerStatuses, which takes the spawned pin. Its checks stay as they are, including the rule that the spawned pin is measured against its own stuff type, and a null spawned pin is still skipped. The signature of UpdateLinkVisualStatus does not change, and neither does the constructor, so BaseLink can keep creating this behaviour for LinkBehaviourType.Common with itself and its computer. The comment about corners keeping their old state becomes false and has to go, and the summary at the top of the file should say that corners follow storage regardless of overlap.

What a caller will notice is that corner status calls now reach the view during an overlap, where there were none. A test should pin down the order of view calls in both states: for an overlapping link, corner statuses first and SetLinkOverlapColor(true) as the last call; for a link that does not overlap, SetLinkOverlapColor(false) first and the corners after it. It should also cover an overlapping update with a null spawned pin, and a storage change between two overlapping updates, where the second must carry the new value.

@@ -1,7 +1,8 @@
 /*
  * Handles the ordinary two-point link. It cuts overlapped tiles after a node drag, returns true
  * for each resource zone that is not renovated, reports connections and disconnections to the
- * quest manager, and colours the link and its corners from overlap and pin storage space.
+ * quest manager, colours the link from overlap, and sets its corners from pin storage space
+ * whether or not the link overlaps.
  */
 using CALLENEX.Quests;
 using System.Collections.Generic;
@@ -47,14 +48,24 @@
 
         public override void UpdateLinkVisualStatus(BasePin spawnedPin)
         {
-            // The overlap colour is set first; an overlapping link returns before any corner
-            // status is updated, so its corners keep whatever state they had.
-            _link.View.SetLinkOverlapColor(_link.IsOverlap);
             if (_link.IsOverlap)
             {
+                // The corners follow storage space during an overlap too. The overlap colour
+                // is applied last, so that no corner status can paint over it.
+                UpdateCornerStatuses(spawnedPin);
+                _link.View.SetLinkOverlapColor(true);
                 return;
             }
 
+            // Without an overlap the colour is cleared first, so that clearing it cannot
+            // wipe out the corner statuses.
+            _link.View.SetLinkOverlapColor(false);
+            UpdateCornerStatuses(spawnedPin);
+        }
+
+        // Sets the corners from storage space: the spawned pin first, then the link's own ends.
+        private void UpdateCornerStatuses(BasePin spawnedPin)
+        {
             if (spawnedPin != null)
             {
                 // The newly spawned pin is checked against its own stuff type, while the link's
